The handset configuration can only be read once, when the tool starts. There is no way to save changes to the handset list or to pick up edits to the file without restarting. The private writer is never called. It also fails when the settings folder is missing, and it shows a "not found, closing tool" message that does not match what happened. A failed write could also leave a half-written file.

Callers need to be able to save the shared list and reload it at runtime. Reload must keep the current list when the file cannot be read. Saving must never corrupt the existing file. Start-up behaviour stays as it is.

The constructor builds the path under the user's application-data folder and assigns handsetList from ReadConfigurations(). That field is static, so every ConfigManager shares one list. The main forms keep a single static instance and index Config.HandsetList throughout. The only public surface is that getter. The list can be mutated in place through the reference it returns, but nothing ever writes it back. WriteConfiguration is private and has no caller, so the file on disk is effectively read-only to the program.

WriteConfiguration itself has three problems if I simply made it public.

First, it opens a StreamWriter directly on configFile. That truncates the existing file before serialization begins. If Serialize throws part-way, the user is left with a broken config, and the next start-up fails on an XmlException.

Second, the catch only accepts FileNotFoundException. A StreamWriter creates a missing file, so that exception is unlikely. The realistic failure is a missing UnifiedSupportTool folder, which raises DirectoryNotFoundException and escapes the catch. When the catch does run, it says "Config file not found. Closing tool." but does not close anything.

Third, the serializer is built from handsets.GetType(). The reader builds its serializer from typeof(List<Handset>) and checks CanDeserialize against that root. The two only agree as long as the runtime type is exactly List<Handset>.

On the read side, ReadConfigurations always exits the process when the file or folder is missing. Its catch tests handsetConfig == null, which its own comment says is always true there. That is correct for start-up, because the forms index HandsetList[0] straight away. It is wrong for a reload: a user who deletes or moves the file while the tool runs should not have the tool vanish.

So I give ReadConfigurations a bool exitOnMissing parameter. The constructor passes true and behaves exactly as before: same message, same Exit(0), same null for a mismatched root. A new public ReloadConfiguration passes false. In that case the catch swallows the missing-file case and the method returns null. ReloadConfiguration replaces handsetList only when it gets a non-null list, and it returns whether it did. XmlException from a DTD or malformed XML still propagates, as it does from the constructor. I keep that, because a reload that silently hid a corrupt file would be worse.

I considered a separate reader method for reloads, but it would duplicate the serializer, reader and finally logic for one branch of difference. A flag is smaller and keeps one code path.

For saving, I add a public SaveConfiguration() that takes no list and writes the shared handsetList. Callers already change the list in place through HandsetList, so a parameterless save matches how the list is used. It refuses to write when handsetList is null. That state means the file on disk did not match List<Handset>. Serializing null would replace that file with one holding no handsets, destroying whatever the user had. In that case it returns false without touching disk.

I also considered exposing WriteConfiguration with a list parameter. That would let a caller write a list that HandsetList does not hold, so the in-memory and on-disk views would drift apart.

WriteConfiguration becomes bool and is rewritten around a temporary file. It first calls Directory.CreateDirectory on the directory of configFile, which does nothing when the folder exists. It then serializes into configFile plus ".tmp" and closes the writer. If the config file exists, File.Replace swaps the temporary file in; otherwise File.Move renames it into place. The original file is only ever replaced by a fully written one. The catch now accepts IOException and UnauthorizedAccessException, which are the errors creating the folder, writing or swapping can raise. It shows "Config file could not be saved." with the exception message and returns false rather than claiming the tool closes.

The finally keeps the defensive second Close. It then deletes the temporary file if it still exists. After a successful Replace or Move it does not exist, so this only cleans up after a failure.

An InvalidOperationException from Serialize is not caught. That is a programming error in the Handset type, not a user condition, so it propagates as it does today. The finally still removes the partial temporary file, and the real config is untouched.

The serializer is switched to typeof(List<Handset>) so the written root element always matches what ReadConfigurations accepts. The only list SaveConfiguration passes is one the deserializer produced, whose runtime type is List<Handset>. The output is therefore the same as GetType() would give for every input the code can reach.

The header comment and the ReadConfigurations summary describe the old private writer and the unconditional exit, so both need updating. The comment in the catch gains a sentence on the reload case. The comment on configFile stays true, since reading, writing and the temporary path all derive from it.

Take a running tool with a valid config of two handsets, where the user renames a handset through the list and calls SaveConfiguration. Today nothing is written. With the new lines, HandsetConfig.xml.tmp is written, File.Replace swaps it in, the temporary file is gone, and the call returns true. If the UnifiedSupportTool folder had been deleted meanwhile, the new code recreates it and uses Move instead of Replace. If the file is then deleted and ReloadConfiguration is called, the missing file is caught without a message box or exit. The call returns false, and HandsetList still holds the two handsets.

Tests should pin down several things:
- Saving then reloading round-trips names and USB vid/pid strings.
- Save returns false and leaves the file byte-for-byte unchanged when the loaded list is null.
- No .tmp file remains after either outcome.
- Reload after deleting the file returns false and keeps the list.
- An instance constructed before a reload also sees the re-read list, because the field is static.

The existing construction test keeps passing unchanged.

@@ -3,8 +3,10 @@
  * exposes it through HandsetList. The constructor reads the file at once and stores the result in
  * a static field. All instances therefore share one list, and each new instance replaces it for
  * the others. A missing file or folder shows a message box and ends the process; other read errors
- * leave the constructor as exceptions. A private method can serialize a list back to the same
- * path.
+ * leave the constructor as exceptions. SaveConfiguration writes the shared list back to the same
+ * path through a temporary file, so a failed write never leaves a half-written config behind.
+ * ReloadConfiguration re-reads the file at runtime and keeps the current list when the file is
+ * missing or does not match, instead of ending the process.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,7 +32,7 @@
             configFile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\UnifiedSupportTool\\HandsetConfig.xml";
             // If the file or its folder is missing, ReadConfigurations exits the process and never
             // returns. Otherwise this may still be null when the XML does not match List<Handset>.
-            handsetList = ReadConfigurations();
+            handsetList = ReadConfigurations(true);
         }
 
         public List<Handset> HandsetList
@@ -40,10 +42,44 @@
         }
 
         /// <summary>
+        /// Writes the current HandsetList back to the config file, including changes made to the
+        /// list in place. Returns false without touching the file when no list was loaded, and
+        /// false after a message box when the file cannot be written.
+        /// </summary>
+        public bool SaveConfiguration()
+        {
+            // A null list means the file did not deserialize; writing it would replace that file
+            // with one that holds no handsets.
+            if (handsetList == null)
+            {
+                return false;
+            }
+            return WriteConfiguration(handsetList);
+        }
+
+        /// <summary>
+        /// Reads the config file again and replaces the shared list when that succeeds. A missing
+        /// file or folder, or XML that does not match List&lt;Handset&gt;, returns false and keeps
+        /// the current list; other IO or XML errors propagate as they do from the constructor.
+        /// </summary>
+        public bool ReloadConfiguration()
+        {
+            List<Handset> reloaded = ReadConfigurations(false);
+            if (reloaded == null)
+            {
+                return false;
+            }
+            handsetList = reloaded;
+            return true;
+        }
+
+        /// <summary>
         /// Returns null if the root element is not a serialized List&lt;Handset&gt;. Only a missing
-        /// file or folder is caught; other IO or XML errors propagate to the caller.
+        /// file or folder is caught; other IO or XML errors propagate to the caller. When
+        /// exitOnMissing is true a missing file or folder ends the process, otherwise it also
+        /// returns null.
         /// </summary>
-        private List<Handset> ReadConfigurations()
+        private List<Handset> ReadConfigurations(bool exitOnMissing)
         {
             System.Xml.Serialization.XmlSerializer serializer = null;
             XmlReader xmlReader = null;
@@ -68,8 +104,9 @@
             catch (System.IO.IOException e) when (e is System.IO.FileNotFoundException || e is System.IO.DirectoryNotFoundException)
             {
                 // handsetConfig is assigned only as the last step of the try, so it is still null
-                // whenever this catch runs.
-                if (handsetConfig == null)
+                // whenever this catch runs. At start-up the tool cannot work without the file; on a
+                // reload the caller keeps its current list instead.
+                if (exitOnMissing)
                 {
                             System.Windows.Forms.MessageBox.Show("Config file not found. Closing tool. (" + e.Message + ")");
                             // MessageBox.Show blocks until the user closes it, and the process
@@ -92,24 +129,39 @@
         }
 
         /// <summary>
-        /// Replaces the file's contents with the serialized list and builds the serializer from the
-        /// list's runtime type. StreamWriter creates a missing file but needs the folder to exist.
+        /// Serializes the list to a temporary file next to the config file and then swaps it in,
+        /// so a failed write leaves the previous file intact. The folder is created if it is
+        /// missing. Returns false after a message box if the file cannot be written.
         /// </summary>
-        private void WriteConfiguration(List<Handset> handsets)
+        private bool WriteConfiguration(List<Handset> handsets)
         {
             System.IO.TextWriter textWriter = null;
             System.Xml.Serialization.XmlSerializer serializer = null;
+            string tempFile = configFile + ".tmp";
 
             try
             {
-                textWriter = new System.IO.StreamWriter(configFile);
-                serializer = new System.Xml.Serialization.XmlSerializer(handsets.GetType());
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(configFile));
+                textWriter = new System.IO.StreamWriter(tempFile);
+                // The declared type is used rather than the runtime type so that the root element
+                // always matches the one ReadConfigurations expects.
+                serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<Handset>));
                 serializer.Serialize(textWriter, handsets);
                 textWriter.Close();
+                if (System.IO.File.Exists(configFile))
+                {
+                    System.IO.File.Replace(tempFile, configFile, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFile, configFile);
+                }
+                return true;
             }
-            catch (System.IO.FileNotFoundException e)
+            catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
             {
-                System.Windows.Forms.MessageBox.Show("Config file not found. Closing tool. (" + e.Message + ")");
+                System.Windows.Forms.MessageBox.Show("Config file could not be saved. (" + e.Message + ")");
+                return false;
             }
             finally
             {
@@ -119,6 +171,12 @@
                     // second Close on a StreamWriter has no further effect.
                     textWriter.Close();
                 }
+                // After a successful swap the temporary file no longer exists; otherwise it is
+                // left over from a failed write and is removed.
+                if (System.IO.File.Exists(tempFile))
+                {
+                    System.IO.File.Delete(tempFile);
+                }
             }
         }
     }
